Attacks in the tactic map are confirmed by a single click on whatever node is hovered, so a slip of the pointer commits the wrong attack, and the preview is replaced as soon as the pointer moves on to another node. Please add an inspector option, off by default, for a two-step confirmation. The first accepted click should hold the target and its preview, a second click on the same node should confirm it, and clicks elsewhere should be ignored meanwhile. Right click should first let go of the held target and only then cancel as it does today. Special actions that trigger the cancel must keep getting the full cancel.

Today PerformAction does one thing: it calls TryRequestNextState. Any click that CanClick accepts therefore commits the attack at once, and there is no moment at which the player has chosen a target but not yet committed to it. UpdateController also takes whatever non-null target it is given, so the preview moves with the pointer. A player who wants to study an attack has to hold the pointer still, and a small slip just before the click commits a different one.

What is missing is a small piece of state between hovering and confirming. I keep it as a Node, _lockedTarget, which is null while the player hovers freely. A serialized bool, _lockTargetBeforeConfirm, decides whether it is ever set. The bool starts out false, so existing scenes and prefabs keep confirming on the first click. With the option off nothing assigns a node to _lockedTarget, and each new check on it falls through to the present path.

I consider a separate flow state for the confirmation, since clicks already drive state requests here. That would need wiring in the scene, and the new state would have to take over the path modifiers and the click rules this controller already owns. Holding the node here is smaller. A rule that merely counts two clicks on the same node, with hovering left free, is simpler still, but it would not keep the preview in place, which is half of the need.

In UpdateController, a locked target replaces the incoming one after the null check. I prefer that to returning early, because the base class may clear or redraw things around the call, and going through the normal path draws the locked attack again. The contexts are kept per target node and reused on repeated hovers, so this should be a cheap lookup. A null target still returns at once, as it does now.

BeforeUpdate needs the same substitution. It passes _latestTarget into the temporary context from which the prepare computers rebuild the path modifiers. If the pointer has wandered to another node while the lock holds, those modifiers would be built for the wrong target. The context now receives the locked node when there is one and _latestTarget otherwise.

CanClick judges _currentAttack and ignores its target argument. While a target is locked, _currentAttack belongs to the locked node, so a click on any other node would be validated against an attack that was not aimed there. Hence CanClick refuses every node except the locked one before the looser rules for listed weapons and abilities are considered. A click on the locked node itself still goes through those rules, so an attack that is no longer valid cannot be confirmed.

Take node A hovered with a valid attack, then the pointer moving to node B. Under the present lines a click on A requests the next state immediately. With the option on, the first click on A sets _lockedTarget to A and returns; moving to B leaves A as the target being drawn, a click on B is refused, and a second click on A reaches TryRequestNextState. If that request does not succeed, the lock remains and the player can click A again.

Right click becomes two steps only while something is locked. The first releases the lock and leaves the selected weapon and action alone; the next runs the present cancel. Releasing must also refresh the hover, because the base class probably calls UpdateController only when the hovered node changes. In the example, letting go of A with the pointer resting on B would otherwise leave A's attack current, and a click on B would then act on it. I run BeforeUpdate first, so that an attack created for B does not use modifiers computed for A. If _latestTarget is null there is nothing to refresh, and the next hover takes care of it.

RC needs care. SpecialActionController calls it on this controller to cancel, and it expects the whole cancel. If RC kept going through RightClick, a held lock could swallow that call. I move the cancel body into CancelAttack, with its calls in the same order, and point RC there directly. CancelAttack also drops the lock, and Deactivate does the same, so a node from one activation never restricts the next.

Tests should pin down that with the option off one accepted click requests the next state and a right click clears weapon and action. With it on, they should cover the first click not requesting a state, the refusal of a different node, the second click confirming, and a right click that releases the lock while keeping the weapon. One more should call RC with a target locked and expect the full cancel. How the base class orders BeforeUpdate, UpdateController and the click handling still has to be checked in a running scene, since the refresh on release relies on _latestTarget following the pointer during the lock.

@@ -5,7 +5,9 @@
  * per-node cache until deactivation. It publishes the attack to _attack and draws it. Before each
  * update, the prepare computers rebuild the graph's path modifiers from a temporary context. A
  * click is accepted by looser rules for listed weapon systems and abilities, and confirming it
- * requests the next state.
+ * requests the next state. When target locking is switched on, the first click only locks the
+ * target and its attack, a second click on the same node confirms it, and a right click releases
+ * the lock.
  */
 using Rentetor.ValleLia.TacticMap.Attack;
 using Rentetor.ValleLia.TacticMap.Weapons;
@@ -30,10 +32,18 @@
         [SerializeField] private SpecialActionProxyReference _selectedAction;
         [SerializeField] private List<WeaponSystem> _systemValidAttackNoTargets;
         [SerializeField] private List<Ability> _abilitiesValidAttackNoTargets;
+        [Tooltip("If set, the first click locks the target and a second click on it confirms the attack.")]
+        [SerializeField] private bool _lockTargetBeforeConfirm = false;
 
         public AoeComputer AoeComputer => _aoeComputer;
 
         private AttackContext _currentAttack;
+
+        /// <summary>
+        /// Target held by a first click while it waits for confirmation, or null when the attack
+        /// follows the hovered node. Only ever set when _lockTargetBeforeConfirm is on.
+        /// </summary>
+        private Node _lockedTarget;
 
         /// <summary>
         /// Attack contexts keyed by target node, so hovering a node again reuses its context. The
@@ -63,6 +73,7 @@
             base.Deactivate();
             SetExtendGraph(null);
             _currentAttack = null;
+            _lockedTarget = null;
             // The attack still published in _attack is taken out of the cache first, so
             // FreeValuesAndClear does not return it to the pool while it is still referenced.
             Cache.SafeRemove(_attack.SafeGetObject()?.Pivot);
@@ -83,7 +94,9 @@
             // ends.
             using (AttackContext context = StaticPooler<AttackContext>.Get())
             {
-                context.TryReset(_tilemapGraph.Graph, SelectedCharacterInstance, SelectedCharacterInstance.CurrentNode, _latestTarget);
+                // A locked target replaces the hovered one, so the modifiers fit the held attack.
+                Node target = _lockedTarget != null ? _lockedTarget : _latestTarget;
+                context.TryReset(_tilemapGraph.Graph, SelectedCharacterInstance, SelectedCharacterInstance.CurrentNode, target);
 
                 _tilemapGraph.Graph.ClearPathModifiers();
                 foreach (AttackComputer computer in _prepareGraph)
@@ -100,6 +113,12 @@
             if (target == null)
             {
                 return;
+            }
+
+            // Hovering elsewhere keeps showing the locked attack.
+            if (_lockedTarget != null)
+            {
+                target = _lockedTarget;
             }
 
             CharacterInstance character = SelectedCharacterInstance;
@@ -135,6 +154,12 @@
 
         protected override bool CanClick(Node target)
         {
+            // _currentAttack belongs to the locked target, so no other node may be clicked.
+            if (_lockedTarget != null && target != _lockedTarget)
+            {
+                return false;
+            }
+
             // Weapons of the listed systems and characters with a listed ability may confirm a
             // valid selection with no targets. Every other attack must pass CanValidate.
             if (SelectedCharacterInstance.EquippedWeapon.Sheet.MatchWeaponSystem(_systemValidAttackNoTargets) ||
@@ -148,11 +173,45 @@
 
         protected override void PerformAction(Node target)
         {
+            if (_lockTargetBeforeConfirm && _lockedTarget == null)
+            {
+                // First click: hold the target and wait for the confirming click.
+                _lockedTarget = target;
+                return;
+            }
+
             TryRequestNextState();
         }
 
         protected override void RightClick()
         {
+            // With a locked target, the right click only goes back to hovering.
+            if (_lockedTarget != null)
+            {
+                ReleaseLockedTarget();
+                return;
+            }
+
+            CancelAttack();
+        }
+
+        private void ReleaseLockedTarget()
+        {
+            _lockedTarget = null;
+
+            if (_latestTarget != null)
+            {
+                // The modifiers were built for the locked target, so they are rebuilt before the
+                // attack on the hovered node is shown.
+                BeforeUpdate();
+                UpdateController(_latestTarget);
+            }
+        }
+
+        private void CancelAttack()
+        {
+            _lockedTarget = null;
+
             // Besides the base handling, clears the selected weapon and special action and
             // notifies listeners of the selected character.
             base.RightClick();
@@ -161,6 +220,7 @@
             _selectedCharacterInstance.CallUpdateCallback();
         }
 
-        public void RC() => RightClick();
+        // Always cancels completely, even while a target is locked.
+        public void RC() => CancelAttack();
     }
 }
